The arrow indicator loses its way once the newest counted object is switched off. It keeps pointing at that object's old position while moving toward wherever the inactive object now sits, even if older counted objects are still on screen. It should follow the newest counted object that is still active, and stay with the last followed position when none is. A count larger than the list must not break the frame update. The arrow must also stay parked whenever it is told to park, and clearing must leave nothing of the previous round for it to follow.

The indicator works from two pieces of state, the list of objects and count, and each frame it looks at exactly one entry, objectsToFollow[count - 1]. If that entry is active, its position goes into trulyTargetPos. If it is inactive, trulyTargetPos keeps its old value and the look rotation is computed from that stored position.

The follow point does not obey the same rule. followPos is built straight from objectsToFollow[count - 1].transform.localPosition, with no check on whether the object is active. Once the newest object is switched off, the arrow aims at one place and travels to another. The game manager unhooks PlusOne from objects it calls backToPool, so these objects are probably recycled, and a recycled object may well be moved after it is deactivated.

A concrete case shows it. Take offset 320, the spawn point at y 100, and two counted objects: the older one active at (100, -90, 0), the newer one last seen active at (100, -50, 0) and since moved to (0, 1000, 0) while inactive. Today the aim uses the stored position plus bunPosY, which is (100, 404, 0), while followPos becomes (320, 1454, 0). The older object, still on screen, is never considered.

What I want is for the arrow to fall back to the newest counted object that is still active. In the same case that is the older one, so trulyTargetPos becomes (100, -90, 0), the aim point is (100, 364, 0) and followPos is (420, 364, 0). Both are above the lower bound of -200, so the clamp does not interfere, and aim and movement now describe the same object.

To get there I move the choice of target into its own method, PickTarget, which walks backwards from the newest counted entry and stops at the first active one. Building followPos from trulyTargetPos then removes the disagreement at its root, because there is only one stored position left to read. When the newest object is active, that position has just been read from it, so the follow point comes out exactly as it does now.

When every counted object is inactive there are two sensible answers: park the arrow, or leave it where it was. The present code already leans toward the second, since it keeps aiming at the last stored position. I keep that choice and extend it to the movement. Parking on every brief gap would send the arrow 1200 units above the spawn point and back, which is a bigger visual change than the problem calls for.

Indexing with count is the second weakness. PlusOne is hooked to the clones' onFinished, while the list is filled separately by the game managers, so nothing here keeps the two in step. ClearList empties the list and zeroes count, and a clone whose tween finishes after that still raises count. With one entry in the list and count at 2, the present branch passes its test, because both numbers are above zero, and then reads index 1 and throws. Starting the walk at the smaller of count and the list's Count, minus one, gives index 0 instead.

I considered refusing the extra increment inside PlusOne and decided against it. The managers print count into their label texts, so it is a number the player probably reads, and changing when it advances would alter more than the arrow. Capping only the index leaves count, and everything shown from it, as it is. The cost is that after a stray increment the arrow can pick up a newly added object before it lands, which the present indexing also allows.

The parking rule has a hole of its own. The first branch pins the tween's from and to at the parked point, and its comment says this keeps the tween from pulling the arrow away. That only holds when count is zero. The later test returns only if count is not above zero, so with goIn true and count at 1 the update carries on to the follow movement and ends by writing tweenToPos into the tween's to. A late PlusOne after ClearList produces exactly that state, since ClearList sets goIn to true.

I fix this by deciding once, at the top of Update, whether the arrow is parked, and using that same answer at the later return. With goIn true and count at 1 the value is true, the pinned from and to survive, and the comment beside them becomes accurate. The step that switches the tween on or off still runs in between for both cases, so I leave it alone. The short-circuit order also means PickTarget is not consulted while goIn is true or count is zero.

There is one more state to cover: count above zero but nothing ever followed, either because the list is empty or because no counted object has been active yet. Today an empty list skips both branches and the movement runs on whatever followPos last held. I treat that as parked. PickTarget reports it through target, which stays null until an active object is found, so no separate flag is needed and an enabled arrow with nothing to follow simply waits above the spawn point.

For that to hold across rounds, ClearList has to forget target along with the list. Otherwise the first frames of a new round could hold the arrow at the previous round's last position. trulyTargetPos itself can keep its old value, because it is only used once PickTarget has confirmed a target, and finding one overwrites it.

The longer walk does read older entries than before, but only when the newer ones are inactive. If a recycled object appears in the list twice, an older entry could refer to an object that is falling again, and the arrow would follow it. Whether that can happen depends on when the managers clear the list, which still has to be checked. It matters only when everything newer is inactive, and even then the arrow stays on something visible. The public fields and methods keep their names and signatures, so the code that sets goIn and offset or hooks PlusOne is unaffected.

Tests should pin down the states rather than the motion. With two counted objects and the newer one inactive, the arrow should aim at and move toward the older one. With both switched off, it should keep the last position even if the inactive objects are moved. With count at 2 and a single active entry, an update should finish without an exception and follow that entry. With goIn true and count at 1, the tween's from and to should both equal the parked point after an update. After ClearList, a stray PlusOne and goIn set to false, an empty list should leave the arrow parked.

@@ -1,9 +1,11 @@
 /*
- * Moves an arrow indicator to follow the newest counted object in objectsToFollow, offset sideways
- * by an amount chosen from the indicator's name. While goIn is true or count is zero, it is parked
- * 1200 units above spawnPoint. Otherwise it turns toward the target each frame. It snaps to the
- * target while below spawnPoint minus 300 and otherwise retargets its TweenPosition from where it
- * is now. PlusOne and ClearList are the only methods here that change count.
+ * Moves an arrow indicator to follow the newest counted object in objectsToFollow that is still
+ * active, offset sideways by an amount chosen from the indicator's name. If every counted object is
+ * inactive, it stays with the last position it followed. While goIn is true, count is zero, or
+ * nothing has been followed since the last ClearList, it is parked 1200 units above spawnPoint.
+ * Otherwise it turns toward the target each frame. It snaps to the target while below spawnPoint
+ * minus 300 and otherwise retargets its TweenPosition from where it is now. PlusOne and ClearList
+ * are the only methods here that change count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
 	private Vector3 trulyFollowPos;
 
+	/// <summary>
+	/// Last position read from target while it was active. Both the aim and the follow point are
+	/// built from it.
+	/// </summary>
 	private Vector3 trulyTargetPos;
 
 	/// <summary>
@@ -36,6 +42,10 @@
 	/// </summary>
 	private float bunPosY = 454f;
 
+	/// <summary>
+	/// Object followed most recently, or null if nothing has been followed since the last
+	/// ClearList.
+	/// </summary>
 	private GameObject target;
 
 	private Vector3 tweenToPos;
@@ -65,7 +75,10 @@
 
 	private void Update()
 	{
-		if (goIn || count <= 0)
+		// Decided once per frame, so that the movement at the end of this method cannot disagree
+		// with the parking below.
+		bool parked = goIn || count <= 0 || !PickTarget();
+		if (parked)
 		{
 			// The tween's from and to are pinned to the parked point as well, so the enabled tween
 			// cannot pull the arrow away.
@@ -73,24 +86,19 @@
 			base.transform.GetComponent<TweenPosition>().from = new Vector3(0f, spawnPoint.transform.localPosition.y + 1200f, 0f);
 			base.transform.GetComponent<TweenPosition>().to = new Vector3(0f, spawnPoint.transform.localPosition.y + 1200f, 0f);
 		}
-		else if (objectsToFollow.Count > 0 && count > 0)
+		else
 		{
 			base.transform.gameObject.SetActive(value: true);
 			base.transform.GetChild(0).rotation = Quaternion.identity;
-			// count indexes objectsToFollow, so it must not exceed that list's Count. If the
-			// newest object is inactive, the arrow keeps aiming at the last position it stored.
-			if (objectsToFollow[count - 1].transform.gameObject.activeSelf)
-			{
-				target = objectsToFollow[count - 1];
-				trulyTargetPos = target.transform.localPosition;
-			}
 			Quaternion quaternion = Quaternion.LookRotation(trulyTargetPos + new Vector3(0f, bunPosY, 0f) - base.transform.localPosition);
 			// Keeps only the z and w parts of the look rotation, so the arrow turns within the
 			// screen plane.
 			base.transform.rotation = new Quaternion(0f, 0f, quaternion.z, quaternion.w);
 			// y is held no lower than spawnPoint minus 300. For example, with the spawn point at
 			// 100, any follow y below -200 becomes -200.
-			followPos = new Vector3(objectsToFollow[count - 1].transform.localPosition.x + offset, Mathf.Clamp(objectsToFollow[count - 1].transform.localPosition.y + bunPosY, spawnPoint.transform.localPosition.y - 300f, 999999f), objectsToFollow[count - 1].transform.localPosition.z);
+			// The stored position is used here as it is for the aim, so the arrow never points at
+			// one place while it moves to another.
+			followPos = new Vector3(trulyTargetPos.x + offset, Mathf.Clamp(trulyTargetPos.y + bunPosY, spawnPoint.transform.localPosition.y - 300f, 999999f), trulyTargetPos.z);
 		}
 		if (base.transform.localPosition.y < spawnPoint.transform.localPosition.y - 300f)
 		{
@@ -100,7 +108,8 @@
 		{
 			base.transform.GetComponent<TweenPosition>().enabled = true;
 		}
-		if (!(count > 0))
+		// A parked arrow keeps the pinned tween, even if count is already above zero.
+		if (parked)
 		{
 			return;
 		}
@@ -116,6 +125,30 @@
 		base.transform.GetComponent<TweenPosition>().to = tweenToPos;
 	}
 
+	/// <summary>
+	/// Makes the newest counted object that is still active the target and stores its position. If
+	/// every counted object is inactive, the previous target and its stored position are kept.
+	/// </summary>
+	/// <returns>
+	/// False if nothing has been followed since the last ClearList, so there is no position to use.
+	/// </returns>
+	private bool PickTarget()
+	{
+		// PlusOne can still be called after the list was cleared, so count may be larger than the
+		// list. Only the index is capped; count itself is left as it is.
+		int newest = Mathf.Min(count, objectsToFollow.Count) - 1;
+		for (int i = newest; i >= 0; i--)
+		{
+			if (objectsToFollow[i].activeSelf)
+			{
+				target = objectsToFollow[i];
+				trulyTargetPos = target.transform.localPosition;
+				break;
+			}
+		}
+		return target != null;
+	}
+
 	public void PlusOne()
 	{
 		count++;
@@ -126,6 +159,8 @@
 		goIn = true;
 		base.transform.GetComponent<TweenPosition>().enabled = false;
 		objectsToFollow.Clear();
+		// Without a target the arrow stays parked until an object of the next round is followed.
+		target = null;
 		count = 0;
 	}
 }
